The three update methods for the system trigger flags only work when the DisparadoresSistema table already holds its single row. On a fresh or cleaned database every update returns false and nothing is stored. Callers cannot tell this apart from a missing user, and there is no way to create the row from here. Each update should take an opt-in option that, when the table is empty, creates the row with all triggers off and then applies the requested value. Callers that do not ask for this must behave exactly as they do today.

Each of the three update methods sends a bare UPDATE against DisparadoresSistema with no WHERE clause and reports success only when LinhasAfetadas is greater than zero. The existing comments already state the gap: the UPDATE never inserts, so a flag can only be set once the row has been created somewhere else. On an empty table, UpdateReniciarIISSQL, UpdateCorrigirMunicipios and UpdateEnviarNFSe all affect zero rows and return false. The flag is lost, and the caller gets the same false it would get without a user.

The class is the one place in this layer that knows the table is used as a single global row of flags. Creating that row therefore belongs here, not in each caller. What I want is an optional boolean, criarRegistro, on each of the three update methods. It defaults to false. When it is true, the method prepends a guarded insert to the UPDATE text, so a single command creates the row when none exists and then writes the requested value.

The insert goes in a private constant, SqlCriarRegistro. It holds an IF NOT EXISTS check on the table followed by an INSERT of the three known columns, ReniciarIISSQL, CorrigirMunicipios and EnviarNFSe, all set to 0, and it ends with a semicolon and a space. Each update builds its sql string exactly as now and prefixes the constant only when criarRegistro is set. The constant takes no parameters, so nothing extra goes into _cn.ComandoSQL.Parameters beyond the one SqlParameter each method already adds.

The new row writes all three columns, not just the one being set. Each Select method casts dt.Rows[0][column] straight to bool, and the comment in SelectReniciarIISSQL notes that a DBNull would throw InvalidCastException. An insert that filled only one column would leave the other two open to that failure. Starting every trigger at 0 also matches what the flags mean: a fresh row should not order an IIS restart or an NFSe send that nobody asked for.

I considered always running the guarded insert. That would change the result for existing callers, who get false today when the row is missing and may depend on that. The option keeps the present behaviour unless a caller asks for the new one. A separate public method to create the row would also work, but every caller would then need two calls on the same instance. Folding the insert into the update batch keeps it to one command on the shared _cn.ComandoSQL.

Here is an example with an empty table. Today, UpdateEnviarNFSe(true) runs the UPDATE, affects no rows and returns false, and a later SelectEnviarNFSe finds no rows and returns false. With UpdateEnviarNFSe(true, true), the batch inserts (0, 0, 0) and then sets EnviarNFSe to 1. LinhasAfetadas is probably the sum of both statements, 2, which is greater than zero, so the method returns true and SelectEnviarNFSe then reads true. With the row already present, the IF finds a row and skips the insert, so the call behaves like today's UpdateEnviarNFSe(true) and writes EnviarNFSe on every row.

The IF NOT EXISTS check is not atomic. Two callers running at the same moment against an empty table could both insert, leaving two rows. Because the UPDATE has no WHERE clause, it writes every row, so both rows carry the same flags afterwards. The Select methods read only the first row, and their existing comment about several rows still describes the risk. I am leaving that as it is rather than adding locking hints. Outside an explicit transaction those hints would probably not hold past the IF statement anyway.

The column list assumes the table has only these three columns, or that any others are nullable or have defaults. That is probably true given that the class reads and writes nothing else, but it still has to be checked against the schema. If it is wrong, the insert fails, ExecutaComando probably reports no affected rows, and the method returns false. The caller then gets no more than it gets today.

Two sets of comments change. Each signature gains a param tag for criarRegistro. The inline comments that say the flag can only be set after the row is created elsewhere now make that true only without the option, so they have to be reworded. The returns tags stay as they are, since true still means the update took effect. Positional calls with a single bool keep compiling and keep their present behaviour.

Tests should cover four cases for each update method. On an empty table without the option, the method returns false and the table stays empty. On an empty table with the option, it returns true, exactly one row exists, the target column holds the requested value and the other two read false through their Select methods. With an existing row and the option, no second row appears. With a null user, the method still returns false before touching the database.

@@ -14,6 +14,12 @@
         private UsuarioBO _userBO;
 
         /// <summary>
+        /// Prefixo usado pelos updates quando o chamador pede a criação do registro: insere a linha única
+        /// com todos os disparadores desligados caso a tabela esteja vazia.
+        /// </summary>
+        private const string SqlCriarRegistro = @"IF NOT EXISTS (SELECT 1 FROM DisparadoresSistema) INSERT INTO DisparadoresSistema (ReniciarIISSQL, CorrigirMunicipios, EnviarNFSe) VALUES (0, 0, 0); ";
+
+        /// <summary>
         /// The user is optional here, but every method returns false while it is null.
         /// </summary>
         public DisparadoresSistema(UsuarioBO userBO = null)
@@ -26,8 +32,9 @@
         /// Método responsável por atualizar o registro da tabela DisparadoresSistema com o parâmetro de ativação do shell do windows para realizar o restart do IIS.
         /// </summary>        
         /// <param name="ReniciarIISSQL">Parâmetro que ativa o shell do windows para realizar o restart do IIS.</param>
+        /// <param name="criarRegistro">Quando true, cria o registro com todos os disparadores desligados caso a tabela esteja vazia, antes de aplicar o update.</param>
         /// <returns>False caso o usuário seja null e true caso o update seja efetuado!</returns>
-        public bool UpdateReniciarIISSQL(bool ReniciarIISSQL)
+        public bool UpdateReniciarIISSQL(bool ReniciarIISSQL, bool criarRegistro = false)
         {
             // Without a user the flag is neither written nor checked, and the caller gets the same
             // false as a failed update.
@@ -39,11 +46,17 @@
             // The UPDATE has no WHERE clause, so it writes every row of DisparadoresSistema; the
             // table is treated as a single global row of flags shared by all users.
             string sql = string.Format(@"UPDATE DisparadoresSistema SET ReniciarIISSQL = @ReniciarIISSQL");
+            // With criarRegistro the batch first inserts the single row when the table is empty, so
+            // the UPDATE always finds a row to write.
+            if (criarRegistro)
+            {
+                sql = SqlCriarRegistro + sql;
+            }
 
             _cn.ComandoSQL.CommandText = sql;
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ReniciarIISSQL", ReniciarIISSQL));
-            // Returns false when no row exists, since the UPDATE never inserts one; the flag can
-            // only be set after the row has been created elsewhere.
+            // Without criarRegistro this returns false when no row exists, since the UPDATE never
+            // inserts one; the flag can then only be set after the row has been created elsewhere.
             if (_cn.ExecutaComando(false).LinhasAfetadas > 0)
             {
                 return true;
@@ -91,8 +104,9 @@
         /// Método responsável por atualizar o registro da tabela DisparadoresSistema com o parâmetro de ativação do shell do windows para reprocessar registros com CodigoCidade = 0.
         /// </summary>        
         /// <param name="CorrigirMunicipios">Parâmetro que ativa o shell do windows para reprocessar registros com CodigoCidade = 0.</param>
+        /// <param name="criarRegistro">Quando true, cria o registro com todos os disparadores desligados caso a tabela esteja vazia, antes de aplicar o update.</param>
         /// <returns>False caso o usuário seja null e true caso o update seja efetuado!</returns>
-        public bool UpdateCorrigirMunicipios(bool CorrigirMunicipios)
+        public bool UpdateCorrigirMunicipios(bool CorrigirMunicipios, bool criarRegistro = false)
         {
             if (_userBO == null)
             {
@@ -100,11 +114,15 @@
             }
 
             string sql = string.Format(@"UPDATE DisparadoresSistema SET CorrigirMunicipios = @CorrigirMunicipios");
+            if (criarRegistro)
+            {
+                sql = SqlCriarRegistro + sql;
+            }
 
             _cn.ComandoSQL.CommandText = sql;
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CorrigirMunicipios", CorrigirMunicipios));
-            // Same single-row assumption as the IIS restart flag: zero affected rows means no row
-            // exists.
+            // Same single-row assumption as the IIS restart flag: unless criarRegistro is set, zero
+            // affected rows means no row exists.
             if (_cn.ExecutaComando(false).LinhasAfetadas > 0)
             {
                 return true;
@@ -142,8 +160,9 @@
         /// Método responsável por atualizar o registro da tabela DisparadoresSistema com o parâmetro para disparar envios de NFSe a partir do SyncNFeWin.
         /// </summary>        
         /// <param name="EnviarNFSe">Parâmetro para disparar envio de NFSe a partir do SyncNFeWin.</param>
+        /// <param name="criarRegistro">Quando true, cria o registro com todos os disparadores desligados caso a tabela esteja vazia, antes de aplicar o update.</param>
         /// <returns>False caso o usuário seja null e true caso o update seja efetuado!</returns>
-        public bool UpdateEnviarNFSe(bool EnviarNFSe)
+        public bool UpdateEnviarNFSe(bool EnviarNFSe, bool criarRegistro = false)
         {
             if (_userBO == null)
             {
@@ -151,6 +170,10 @@
             }
 
             string sql = string.Format(@"UPDATE DisparadoresSistema SET EnviarNFSe = @EnviarNFSe");
+            if (criarRegistro)
+            {
+                sql = SqlCriarRegistro + sql;
+            }
 
             _cn.ComandoSQL.CommandText = sql;
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@EnviarNFSe", EnviarNFSe));
